The line parser for the anti-virus log repeats the same conversion steps for each value. Three numeric fields carry their own copy of the "fall back to 0" rule, both endpoints are assembled and parsed separately, and three values each spell out the check for a second key. All of this runs through a few scratch variables that are reassigned from field to field, so a wrong or forgotten assignment could leak one field's value into another. Please state each conversion rule once and stop sharing the scratch variables. Every parsed value, default and recorded issue must stay exactly as it is.

Parse does a simple job, which is to turn the fields of one log line into properties of the current record, but a good part of it is conversion plumbing. The log id, the received bytes and the sent bytes each go through the same three steps: try to parse, reset val to 0 on failure, store val. The source and destination endpoints each build an "ip:port" text, parse it and store the result. The policy name, the site and the size each read one key and, when that yields an empty string, read another.

The repetition is not very long, but it is tied together by shared locals. The string data first holds the date and time, then two endpoint texts, then the policy name, then the URL, then the size text. The long val holds the log id, both byte counts and finally the size. ipep serves both endpoints. To check that any one property is right, I have to confirm that the variable was reassigned since its last use. That holds today, so there is no wrong value to fix, but a line inserted or moved carelessly could put the destination endpoint into the source, or one byte count into the other, and it would still compile.

The cure I want is a small private method for each rule that really repeats: a number by field name, an endpoint by two field names, and a field with an alternate key. Once those exist, the assignments in Parse become single statements that pair a property with the keys it comes from, and that pairing is what someone maintaining this reader actually wants to see. The size gets its own method as well. It is used only once, but it carries the most logic of any value here, with a suffix, a multiplier and an issue message, and it is the other reason val and data live so long.

I considered pushing these methods up into the base class, since a number or endpoint lookup sounds useful to any key=value reader. I leave that alone. It would widen the change to other readers, whose fallback rules may well differ, and I would have to check each of them first. Private methods here keep the rules next to the only code that depends on them and add nothing that a subclass or caller could start relying on.

A table mapping keys to setters would be another way to shrink Parse, but it does not suit this code. Most fields are already a plain one-line assignment from Field, and the awkward ones differ in type. Named methods returning a long, an IPEndPoint or a string keep the compiler checking each assignment, and they read in the same way as the existing Field calls around them.

The numeric rule is easy to keep. At present a failed long.TryParse is followed by val = 0L, and the new method returns 0L on the failed branch of a conditional. Take a line with recv_bytes=1500 and sent_bytes=abc. Under the present lines, val becomes 1500 and is stored in RecvBytes, then the second parse fails, val is reset to 0 and SentBytes is 0. Under the new lines, NumberField("recv_bytes") returns 1500 and NumberField("sent_bytes") returns 0. The results are the same, but no variable passes between the two.

The endpoint rule has one peculiarity that I must not tidy away: the success flag of TryParseIPEndPoint is ignored and whatever comes out is stored. What that is for malformed text depends on LoaderSupport, probably null, but I do not need to settle it. The new method passes the same concatenated text and returns the same out value without looking at the flag. Its comment says so, because an ignored return value otherwise looks like an oversight.

For the alternate key, the present test is a comparison with the empty string, and I keep precisely that. Switching to string.IsNullOrEmpty looks harmless, but it would change what happens if Field ever returned null, which is a question about the base class and not about this cleanup. The order matters too: the first key wins whenever it has any text, and the second is read only when the first is empty. So AV_policy_name still takes precedence over AV_Policy_name, URL over FTP_URL, and file_size over mailsize.

The size deserves the closest look. Today the text is cut at the first 'k' when it ends in "k", a flag is set, and the multiplication happens after the parse, including after a failed parse where the value is already 0. I replace the flag with a scale of 1 or 1000, and apply it only when the number parses. Zero times 1000 is zero, so returning 0L directly after recording the issue gives the same outcome.

With an empty file_size and mailsize=3k, the present lines fall back to "3k", cut it to "3", set kbSize, parse 3 and multiply to 3000. The new method reads the same "3k", cuts it to "3", sets the scale to 1000 and returns 3 * 1000, again 3000. With mailsize=12kb the text does not end in "k", so both versions fail to parse "12kb", add the same info message about the unrecognized format and store 0.

A few odder inputs confirm that the cut should stay as written. A lone "k" becomes an empty string, fails to parse and gives 0 with the info message. Text such as "1k2k" is cut at the first 'k' and gives 1000. Trimming trailing characters instead would turn that last one into a failure, so I keep IndexOf even though TrimEnd would look neater. An empty size under both keys also still records the info message.

The site conversion stays in Parse. It occurs only once and is short as soon as the key fallback is a single call. It gets its own url variable instead of borrowing data, and the initial WebAddress.None goes, because the out argument overwrites it before anything reads it. Text that cannot be parsed still goes behind the "invalid:" prefix, so "abc" still becomes "invalid:abc". The date and time get the same light treatment: the joined text goes straight into TryDateTime, and an unparseable value still ends as DateTime.MinValue. With that, data disappears from Parse completely.

I also want to preserve the order in which things happen. The properties are still assigned in the same sequence, so if something throws partway through a line, the record is left filled to the same point as before. The size is still worked out last, after the site, so its issue is recorded at the same moment. The comments on the individual rules move with the rules, and the notes about key precedence stay where the keys are named.

A test for this should pin down values, not structure. One line with good numbers, both endpoints and a plain file_size covers the ordinary path, ideally with different addresses and ports so that swapped endpoints would show. A second should leave the first key of each pair empty and fill the alternate. A third should carry a malformed number, a URL that does not parse and a size like "12kb", and check the zeros, the "invalid:" prefix and the info issue. Adding "3k" for the multiplier completes the set, and all of these should pass equally against the present code and the new code.

@@ -68,6 +68,58 @@
             }
         }
 
+        /// <summary>
+        /// The named field as a number. Missing or malformed numbers become 0.
+        /// </summary>
+        private long NumberField(string name)
+        {
+            long val;
+            return long.TryParse(Field(name), out val) ? val : 0L;
+        }
+
+        /// <summary>
+        /// The endpoint given by two fields, parsed from the text "ip:port". The parse result is
+        /// returned without checking its success flag.
+        /// </summary>
+        private IPEndPoint EndPointField(string ipName, string portName)
+        {
+            IPEndPoint ipep;
+            LoaderSupport.TryParseIPEndPoint(Field(ipName) + ":" + Field(portName), out ipep);
+            return ipep;
+        }
+
+        /// <summary>
+        /// The named field, or the alternate one when the first is empty.
+        /// </summary>
+        private string FieldOrAlternate(string name, string alternate)
+        {
+            string data = Field(name);
+            return data == "" ? Field(alternate) : data;
+        }
+
+        /// <summary>
+        /// The file or mail size. file_size wins over mailsize. A trailing "k" means thousands, so
+        /// "3k" becomes 3000. Anything still unparseable is noted as an info issue and becomes 0.
+        /// </summary>
+        private long ReadSize()
+        {
+            string data = FieldOrAlternate("file_size", "mailsize");
+            long scale = 1L;
+
+            if (data.EndsWith("k", StringComparison.Ordinal))
+            {
+                data = data.Substring(0, data.IndexOf('k'));
+                scale = 1000L;
+            }
+
+            long val;
+            if (long.TryParse(data, out val))
+                return val * scale;
+
+            Issues.AddInfo("MailSize format unrecognized. Defaulting size to 0");
+            return 0L;
+        }
+
         protected override bool Parse(string line)
         {
             // Collapses doubled quotes, so log_type=""Anti Virus"" reads as log_type="Anti Virus"
@@ -78,11 +130,10 @@
             // Substring throws.
             Extract(line.Substring(line.IndexOf("date=", StringComparison.Ordinal)), " ", "=", '\0', '\"', false, false);
 
-            string data = Field("date") + " " + Field("time");
-            DateTime result = DateTime.MinValue;
+            DateTime result;
 
             // An unparseable date and time leave DateTime.MinValue.
-            if (!LoaderSupport.TryDateTime(data, out result))
+            if (!LoaderSupport.TryDateTime(Field("date") + " " + Field("time"), out result))
                 result = DateTime.MinValue;
 
             current.DateTime = result;
@@ -99,37 +150,17 @@
             current.DeploymentMode = Field("deployment_mode");
             current.Status = Field("status");
 
-            long val = 0L;
-            // Numbers that are missing or malformed become 0.
-            if (!long.TryParse(Field("log_id"), out val))
-                val = 0L;
-            current.LogID = val;
+            current.LogID = NumberField("log_id");
 
-            IPEndPoint ipep;
-            data = Field("src_ip") + ":" + Field("src_port");
-            // The endpoint text is "ip:port". The parse result is stored without checking its
-            // success flag.
-            LoaderSupport.TryParseIPEndPoint(data, out ipep);
-            current.SourceIPPort = ipep;
+            current.SourceIPPort = EndPointField("src_ip", "src_port");
+            current.DestinationIPPort = EndPointField("dst_ip", "dst_port");
 
-            data = Field("dst_ip") + ":" + Field("dst_port");
-            LoaderSupport.TryParseIPEndPoint(data, out ipep);
-            current.DestinationIPPort = ipep;
-
-            if (!long.TryParse(Field("recv_bytes"), out val))
-                val = 0L;
-            current.RecvBytes = val;
-
-            if (!long.TryParse(Field("sent_bytes"), out val))
-                val = 0L;
-            current.SentBytes = val;
+            current.RecvBytes = NumberField("recv_bytes");
+            current.SentBytes = NumberField("sent_bytes");
 
             // An empty result under AV_policy_name falls back to the key spelled AV_Policy_name,
             // so either spelling fills AvPolicyName.
-            data = Field("AV_policy_name");
-            if (data == "")
-                data = Field("AV_Policy_name");
-            current.AvPolicyName = data;
+            current.AvPolicyName = FieldOrAlternate("AV_policy_name", "AV_Policy_name");
 
             current.VirusName = Field("virus");
             current.Filename = Field("filename");
@@ -147,39 +178,15 @@
             current.SrcDomainName = Field("src_domainname");
             current.DstDomainName = Field("dst_domainname");
 
-            WebAddress site = WebAddress.None;
             // The URL key is tried first, and FTP_URL only when URL is empty. Text that WebAddress
             // cannot parse is kept behind an "invalid:" prefix, e.g. "abc" becomes "invalid:abc".
-            data = Field("URL");
-            if (data == "")
-                data = Field("FTP_URL");
-            if (!WebAddress.TryParse(data, out site))
-                site = WebAddress.Parse("invalid:" + data);
+            string url = FieldOrAlternate("URL", "FTP_URL");
+            WebAddress site;
+            if (!WebAddress.TryParse(url, out site))
+                site = WebAddress.Parse("invalid:" + url);
             current.Site = site;
 
-            val = 0L;
-            // file_size wins over mailsize. A trailing "k" means thousands, so "3k" becomes 3000.
-            // Anything still unparseable is noted as an info issue and stored as 0.
-            data = Field("file_size");
-            if (data == "")
-                data = Field("mailsize");
-
-            bool kbSize = false;
-            if (data.EndsWith("k", StringComparison.Ordinal))
-            {
-                data = data.Substring(0, data.IndexOf('k'));
-                kbSize = true;
-            }
-
-            if (!long.TryParse(data, out val))
-            {
-                Issues.AddInfo("MailSize format unrecognized. Defaulting size to 0");
-                val = 0L;
-            }
-
-            if (kbSize)
-                val *= 1000;
-            current.Size = val;
+            current.Size = ReadSize();
 
             return true;
         }
